The closing candy scene's timing is fixed in code. Candies start multiplying only after five takts, two more appear every takt, and the end text always slides left at seven units per unit of effect time. Tuning the scene to the music therefore means recompiling, while blur and fog can already be changed live in the editor.

I want the growth delay, the time between growth steps and the text scroll speed exposed as editor controls next to the existing ones. The defaults must keep the scene exactly as it plays today.

Today Render waits until `effectTime > 5 * takt` before it adds `elapsedTime` to `timeAcc`. Once `timeAcc > 1 * takt`, it adds two to `currentNumCandies` and subtracts one takt. Both the five and the one are literals inside the growth block. The text camera further down uses `Matrix.Translation(new Vector3(-effectTime * 7, 0, 0))`, so the scroll rate is a literal too. These three numbers decide when the scene fills up and how long the text stays readable. They are the values someone would want to adjust against the soundtrack.

The class already has a pattern for live tuning. `BlurSize`, `Fogginess` and `FogColor` are public properties with `ControlFloatSlider` or `ColorControl` attributes, each backed by a private field. The natural fit is three more float properties in the same style. Each gets a backing field whose initializer holds today's literal: 5 for the delay, 1 for the interval and 7 for the scroll speed. Render then reads the fields instead of the literals.

I keep the values in takts rather than seconds, because the code already measures everything in `takt`. A delay of 5 then still means five beats of the music at any tempo. The backing fields are plain initializers, and Load does not touch them, so a value set before Load survives. `BlurSize` does not survive, because Load overwrites `blurAmount`. I leave that as it is, since it is documented and outside this task.

The interval needs a guard. If it were zero, `timeAcc > 0 * takt` would hold on every frame once any time had gathered. `timeAcc -= 0` would never drain it, so the count would jump by two each frame no matter what. A negative interval would be worse, because `timeAcc` would grow with each step. The setter raises anything below 0.05 to 0.05. I pass whole numbers to `ControlFloatSlider`, as the existing uses do, and put the real floor in the setter. The delay is clamped to zero or more, since a negative delay means nothing more than zero does. I leave the scroll speed unclamped. Zero holds the text still at the origin, and a negative value scrolls it the other way, which is a reasonable thing to ask for.

I keep one growth step per frame rather than turning the `if` into a loop. A loop would change how the default scene behaves whenever `elapsedTime` spans more than a takt. The tests drive Render with steps such as 0.25 and jumps to `10 * Takt`, and those must keep producing the same candy counts. With a short interval, a long frame therefore leaves a backlog in `timeAcc` that drains one step per frame, just as a long frame does today. The step size stays two, and the count can still stop at 201 with only the 200 pooled instances drawn. The existing comment already says that, so I only reword its example to refer to the default delay and interval.

Several comments become false and need mending. The doc on `currentNumCandies` says growth is by two per takt after five takts. The doc on `timeAcc` says one takt is subtracted per step. The scroll comment says -7 units per unit of effectTime. All three should refer to the configurable values and keep the old numbers as the stated defaults.

Here are two examples with the growth block. At the defaults, a frame with `effectTime` of 3 takts does nothing, since 3 is not above 5, and that holds before and after. With `CandyGrowthDelay` set to 2, the same frame passes the gate and starts gathering time. Now take `timeAcc` at 0.6 takts after the gate. The present code needs more than one takt, so no step fires. With `CandyGrowthInterval` set to 0.5, one step fires, the count goes from 1 to 3, and 0.1 takts carry over.

For the text, at `effectTime` 2 the offset today is -14. It is still -14 at the default speed of 7. It becomes -6 at a speed of 3 and 0 at a speed of 0.

No caller has to change. Demo constructs the effect with the device only, and the tests construct it, load it and call `Render(time, time, elapsed)` with the defaults. Their results should be identical, because every literal is replaced by a field holding the same value.

A test should check three things. With default properties, the candy count after a fixed sequence of Render calls matches today's. Setting `CandyGrowthDelay` to 0 lets time start gathering on the first frame whose `effectTime` is above zero. Setting `CandyGrowthInterval` to 0 reads back as 0.05 rather than 0. Scroll speed is visual only and is better checked by eye in the editor.

@@ -40,6 +40,9 @@
         private Effect meshShader;
         private float fogginess = 0.02f;
         private Color fogColor = new Color(0, 0, 0, 0);
+        private float growthDelay = 5f;
+        private float growthInterval = 1f;
+        private float textScrollSpeed = 7f;
 
         private List<CandyMeshInstance> candyInstances;
         private Effect basicShader;
@@ -76,17 +79,51 @@
             set { fogColor = value; }
         }
 
+        /// <summary>
+        /// Number of takts the effect runs before the candy count starts to grow. Negative values
+        /// are raised to 0.
+        /// </summary>
+        [ControlFloatSlider(0, 20)]
+        public float CandyGrowthDelay
+        {
+            get { return growthDelay; }
+            set { growthDelay = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Takts between growth steps; each step adds two candies. Values below 0.05 are raised to
+        /// 0.05 so the count cannot grow on every frame.
+        /// </summary>
+        [ControlFloatSlider(0, 4)]
+        public float CandyGrowthInterval
+        {
+            get { return growthInterval; }
+            set { growthInterval = Math.Max(0.05f, value); }
+        }
+
+        /// <summary>
+        /// Units the text moves toward negative X per unit of effectTime; 0 holds it still and a
+        /// negative value scrolls it the other way.
+        /// </summary>
+        [ControlFloatSlider(0, 20)]
+        public float TextScrollSpeed
+        {
+            get { return textScrollSpeed; }
+            set { textScrollSpeed = value; }
+        }
+
 
 
         private float dunkf;
         /// <summary>
-        /// Number of pool instances drawn this frame; it starts at 1 and grows by 2 per takt once
-        /// the effect has run for five takts.
+        /// Number of pool instances drawn this frame; it starts at 1 and grows by 2 every
+        /// CandyGrowthInterval takts (default 1) once the effect has run for CandyGrowthDelay
+        /// takts (default 5).
         /// </summary>
         private int currentNumCandies = 1;
         /// <summary>
-        /// Time gathered since the last growth step; one takt is subtracted per step, so leftover
-        /// time carries into the next step.
+        /// Time gathered since the last growth step; CandyGrowthInterval takts are subtracted per
+        /// step, so leftover time carries into the next step.
         /// </summary>
         private float timeAcc = 0;
 
@@ -145,19 +182,20 @@
         {
             dunkf = 1f - ((demoTime / takt) % 1f);
 
-            // Example: if the elapsed time after the five-takt start adds up to 1.2 takts, one
-            // step fires, the count goes from 1 to 3 and 0.2 takts remain. The count stops at 201,
-            // which still draws only the 200 instances in the list.
-            if (effectTime > 5 * takt)
+            // Example: with the default delay of five takts and interval of one takt, if the
+            // elapsed time after the start adds up to 1.2 takts, one step fires, the count goes
+            // from 1 to 3 and 0.2 takts remain. The count stops at 201, which still draws only the
+            // 200 instances in the list.
+            if (effectTime > growthDelay * takt)
             {
                 timeAcc += elapsedTime;
 
                 if (currentNumCandies < numCandies)
                 {
-                    if (timeAcc > 1 * takt)
+                    if (timeAcc > growthInterval * takt)
                     {
                         currentNumCandies += 2;
-                        timeAcc -= 1 * takt;
+                        timeAcc -= growthInterval * takt;
                     }
                 }
             }
@@ -244,9 +282,9 @@
             material.DisplacementAmount = 0;
             material.SetupMaterial();
 
-            // The text moves along X by -7 units per unit of effectTime; at effectTime 2 its
-            // offset is -14.
-            SetupCamera(meshShader, Matrix.Translation(new Vector3(-effectTime * 7, 0, 0)), new Vector3(0, 0, -25), new Vector3(0, 0, 0), Vector3.UnitY, 35f, 1.33f);
+            // The text moves along X by -TextScrollSpeed units per unit of effectTime; at the
+            // default speed of 7 and effectTime 2 its offset is -14.
+            SetupCamera(meshShader, Matrix.Translation(new Vector3(-effectTime * textScrollSpeed, 0, 0)), new Vector3(0, 0, -25), new Vector3(0, 0, 0), Vector3.UnitY, 35f, 1.33f);
             meshShader.SetValue("Time", effectTime * 2);
             meshShader.Technique = "EndTechnique";
             ExtendedMaterial[] materials = text.GetMaterials();
